The flooring and repair tests are harder to read and to debug than they should be. The same option is looked up by its section and key strings in several places. One chained assignment quietly sets the not-on-wood flag on two pieces at once. The smelter's flag is checked through whatever the player happens to have selected. The campfire's flag is never checked, even though a comment says both pieces are expected to keep it. The repair test compares three health values packed into arrays, so a failure does not say which wall is wrong.

There are three tests here. Each one drives configuration through `game.Entry<bool>(section, key).Value` or `game.Entry<float>(...)`. In the placement test, the string pair "Flooring" / "Smelters On Floors" is spelled out twice: once to switch the option on and once to switch it off. The first test spells it out again. "Fires On Floors" appears once. That is not wrong, but it makes the reader compare strings to see that the same setting is being toggled. A typo in one of the copies would silently create or fetch a different entry, and the test would then assert about the wrong thing. Fetching each entry once into a well-named local, near the top of the test, turns every later toggle into a plain `smeltersOnFloors.Value = false` and removes that risk.

The second awkward spot is `fire.m_notOnWood = player.m_selectedPiece.m_notOnWood = true;`. The chained assignment works, but it hides the fact that two separate prefabs are being marked. It also reaches the smelter prefab only through `player.m_selectedPiece`. Later, `Assert.True(player.m_selectedPiece.m_notOnWood)` checks the flag the same indirect way. That assertion is only meaningful because nothing between the two lines changes the selection. A reader has to confirm that to trust it. I want to keep the smelter prefab in its own local, `smelterPiece`, set each flag on its own line, select the piece explicitly, and assert on `smelterPiece.m_notOnWood` directly. The object is the same one, so the check is unchanged in strength. It just says what it means.

Doing that exposes a real gap. The comment above the flags says the test sets `m_notOnWood` on both pieces and expects the flag to stay true afterwards, because the option overrides the flag at placement rather than clearing it. Only the smelter's flag is ever asserted. The campfire is placed once "Fires On Floors" is switched on, and nothing checks that its prefab still carries `m_notOnWood`. A Fires On Floors implementation that cleared the flag on the prefab would pass today. So after the successful campfire placement I add `Assert.True(fire.m_notOnWood)`. That makes the comment true for both pieces. It is a new, stricter check, not a loosened one.

I deliberately leave `Assert.True(player.TryPlacePiece() == null)`, `Assert.True(smelter != null)` and `Assert.True(smelter == null)` as they are. They look like candidates for `Assert.Null` and `Assert.NotNull`, but the smelter check after the option goes off relies on Unity's overloaded equality. A destroyed object compares equal to null through `==` while still being a live reference. `Assert.Null` tests the raw reference and would fail there. Swapping only some of these calls would make the file inconsistent and invite someone to "fix" the last one into a broken assertion, so these calls stay.

In the repair test the final assertion is `Assert.Equal(new[] { 1f, 1f, 0.5f }, new[] { hit..., near..., far... })`. Packing the values into arrays reads like a table, but on failure it reports two arrays and an index. The reader then has to map index 1 back to `near`, the wall at x = 4. Three separate `Assert.Equal` calls, `1f` against `hit`, `1f` against `near` and `0.5f` against `far`, keep the exact float comparison the generic overload already does. They also point the failure at a specific wall by line. For example, if the radius logic excluded the wall at x = 4, it would stay at 0.5, since `Damage(50f)` leaves it there, just as it leaves the wall at x = 6. Today's failure would say the arrays differ at index 1. The new form fails on the `near` line with expected 1 and actual 0.5. When everything works, both forms pass on hit = 1, near = 1, far = 0.5. I keep exact equality rather than a precision overload, so nothing is loosened.

For the first test I apply the same local-entry idiom. `smeltersOnFloors` holds the entry and its `Value` is set to true before the three frames. The assertions on `SmeltersActive` and on the single step-aside message stay exactly as they are. So do the `global::` qualification and the `Assert.Single` overload with an expected object. Those are not part of this clean-up, and the qualification may well be needed for name resolution inside `Timber.Tests`.

I considered a shared helper on the test class that returns the flooring entries. It would need the entry's concrete type, probably BepInEx's `ConfigEntry<T>`, which the file does not name today. It would also need a new `using` for a type I am only inferring. Locals declared with `var` get the same readability without betting on that type, and they keep each test self-contained. That matters because each test builds its own `TestGame`.

The order of operations in the placement test must not shift. The floor is placed first and becomes `m_placeOn`. The place point is set half a unit up. The smelter is selected and refused while the option is off, then accepted once it is on, and removed within a frame of it going off. Then the campfire is refused and accepted in turn. Fetching the two entries right after `StartWorld` comes before any of that. It only reads configuration handles and does not toggle them, so the first refusal still happens with both options at their defaults.

After these changes the tests should pin down the same behaviour as before, plus one more thing: the campfire prefab keeps its not-on-wood flag once Fires On Floors lets it be placed. Nothing in the production code changes, and no comment becomes false. The comment about both flags staying true now has an assertion behind each half of it.

The work touches the first test's toggle, the top of the placement test, the block where the prefabs are flagged and the smelter toggled, the campfire's toggle, and the final repair assertion. Every one of these serves the same aim: make each line say directly which setting or piece it is about.

@@ -25,7 +25,8 @@
         {
             using var game = new TestGame(true, typeof(OtherFlooringPlugin));
             game.StartWorld();
-            game.Entry<bool>("Flooring", "Smelters On Floors").Value = true;
+            var smeltersOnFloors = game.Entry<bool>("Flooring", "Smelters On Floors");
+            smeltersOnFloors.Value = true;
             game.Frame(3);
             // Even with the option on, smelters stay inactive, and the notice appears exactly once
             // across three frames.
@@ -38,23 +39,27 @@
         {
             using var game = new TestGame();
             var player = game.StartWorld();
+            var smeltersOnFloors = game.Entry<bool>("Flooring", "Smelters On Floors");
+            var firesOnFloors = game.Entry<bool>("Flooring", "Fires On Floors");
             player.m_selectedPiece = TestGame.Prefab("floor", typeof(WearNTear));
             // The placed floor becomes m_placeOn, so the next pieces count as resting on it, half
             // a unit up.
             player.m_placeOn = player.TryPlacePiece();
             player.m_placePoint = new Vector3(0, 0.5f, 0);
-            player.m_selectedPiece = TestGame.Prefab("smelter", typeof(WearNTear), typeof(Smelter));
+            var smelterPiece = TestGame.Prefab("smelter", typeof(WearNTear), typeof(Smelter));
             var fire = TestGame.Prefab("campfire", typeof(Fireplace));
             // The test sets m_notOnWood on both pieces and expects the flag still true afterwards.
             // So the option overrides the flag at placement rather than clearing it.
-            fire.m_notOnWood = player.m_selectedPiece.m_notOnWood = true;
+            smelterPiece.m_notOnWood = true;
+            fire.m_notOnWood = true;
+            player.m_selectedPiece = smelterPiece;
             Assert.True(player.TryPlacePiece() == null);
-            game.Entry<bool>("Flooring", "Smelters On Floors").Value = true;
+            smeltersOnFloors.Value = true;
             var smelter = player.TryPlacePiece();
             game.Frame(3);
             Assert.True(smelter != null);
-            Assert.True(player.m_selectedPiece.m_notOnWood);
-            game.Entry<bool>("Flooring", "Smelters On Floors").Value = false;
+            Assert.True(smelterPiece.m_notOnWood);
+            smeltersOnFloors.Value = false;
             game.Frame();
             // Within one frame of the option going off, the smelter already standing on the floor
             // is removed.
@@ -64,8 +69,9 @@
             // Fires on Floors is a separate option, so the campfire is refused until it is
             // switched on.
             Assert.True(player.TryPlacePiece() == null);
-            game.Entry<bool>("Flooring", "Fires On Floors").Value = true;
+            firesOnFloors.Value = true;
             Assert.True(player.TryPlacePiece() != null);
+            Assert.True(fire.m_notOnWood);
         }
 
         [Fact]
@@ -87,7 +93,10 @@
             var near = Damaged(4);
             var far = Damaged(6);
             Assert.True(player.Repair(hit.GetComponent<Piece>()));
-            Assert.Equal(new[] { 1f, 1f, 0.5f }, new[] { hit.GetHealthPercentage(), near.GetHealthPercentage(), far.GetHealthPercentage() });
+            // Each wall is checked on its own line, so a failure names the wall that is wrong.
+            Assert.Equal(1f, hit.GetHealthPercentage());
+            Assert.Equal(1f, near.GetHealthPercentage());
+            Assert.Equal(0.5f, far.GetHealthPercentage());
         }
     }
 }
